The update dialog test is harder to follow than it needs to be. It calls the private update method and then looks up the single owned dialog twice in the same way. It also spells out the fake browser launcher setup inline, building the launcher path twice. The test should read as its scenario: ask, click or close, check. Every current check must stay in place.

Today `UpdateDialogOpensTheDownloadPageOnlyFromItsButton` starts with five lines of plumbing. They create a temp directory, write an `xdg-open` shell script that appends its first argument to an `opened` file, and make that script executable. They build `Path.Combine(bin, "xdg-open")` twice along the way, then prepend the directory to PATH. After that, the same pair of steps appears twice. The test invokes `AskForUpdateAsync` through reflection with "9.9", then calls `Assert.Single(window.OwnedWindows)` to find the dialog. The first time it clicks the dialog's button, and the second time it closes the dialog. Because of this, the scenario is buried under setup and repeated reflection calls.

I'll move the launcher setup into a static helper next to `Frame` and `Pump`. It returns the path of the file the script writes to, so the test only keeps `opened`. The launcher path is computed once inside it. For the repeated pair, I'll use a local function inside the test that invokes `ask` and returns `Assert.Single(window.OwnedWindows)`. It has to capture both `window` and the reflected `ask`, so a local function fits better than a class-level helper.

I also considered a shared "create window, show it, return its view model" helper, since every test opens a window. I'm not doing that. The tests use different window and view-model types, and some save settings before opening. A generic helper there would hide more than it removes.

Behaviour must not change. With "9.9", the first call still has to leave exactly one owned window. Its single button is still clicked, and `opened` must still contain exactly `[AppVersion.ReleasesUrl]`. After the file is deleted, the second call still asserts a single owned window before closing it, because that `Assert.Single` now sits inside the local function. After the pump and the one-second sleep, `opened` must still not exist. PATH is still prefixed with the temp directory and a colon, and the script text and file mode are unchanged. I'll update the reflection comment so it says each call must leave exactly one dialog, since the assertion now lives there.

@@ -68,20 +68,20 @@
     public void UpdateDialogOpensTheDownloadPageOnlyFromItsButton()
     {
         TestEnv.UseTempConfig();
-        var bin = Directory.CreateTempSubdirectory("vgamepad-browser").FullName;
-        var opened = Path.Combine(bin, "opened");
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
-        File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        var opened = InstallFakeBrowser();
         var window = new MainWindow();
         window.Show();
         // AskForUpdateAsync is private, so reflection is used to call it with an advertised
-        // version.
+        // version; each call must leave exactly one dialog owned by the window.
         var ask = typeof(MainViewModel).GetMethod("AskForUpdateAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-
-        ask.Invoke(window.DataContext, ["9.9"]);
+        Window AskForUpdate()
+        {
+            ask.Invoke(window.DataContext, ["9.9"]);
+            return Assert.Single(window.OwnedWindows);
+        }
+
         // The dialog has exactly one button, and clicking it must launch the releases page.
-        Assert.Single(window.OwnedWindows).GetVisualDescendants().OfType<Button>().Single()
+        AskForUpdate().GetVisualDescendants().OfType<Button>().Single()
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Pump(300);
         // The launcher runs as a separate process, so the file is polled for instead of being
@@ -90,8 +90,7 @@
         Assert.Equal([AppVersion.ReleasesUrl], File.ReadAllLines(opened));
 
         File.Delete(opened);
-        ask.Invoke(window.DataContext, ["9.9"]);
-        Assert.Single(window.OwnedWindows).Close();
+        AskForUpdate().Close();
         // Closing the dialog without clicking must launch nothing; the extra second gives a stray
         // launch time to appear.
         Pump(300);
@@ -185,4 +184,19 @@
         DispatcherTimer.RunOnce(() => frame.Continue = false, TimeSpan.FromMilliseconds(ms));
         Dispatcher.UIThread.PushFrame(frame);
     }
+
+    /// <summary>
+    /// Puts a fake xdg-open first on PATH that appends each URL it is given to a file, and returns
+    /// that file's path so a test can see what would have been opened in a browser.
+    /// </summary>
+    static string InstallFakeBrowser()
+    {
+        var bin = Directory.CreateTempSubdirectory("vgamepad-browser").FullName;
+        var opened = Path.Combine(bin, "opened");
+        var launcher = Path.Combine(bin, "xdg-open");
+        File.WriteAllText(launcher, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
+        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        return opened;
+    }
 }
